Every mouse-up on the client or patient combo, and every close of a drop-down, turns the selected value into text and parses it back into a Guid just to learn whether anything is selected. The mouse-up handler also searches the clicked combo's template for its text box, even when that combo already has a selection and nothing will be done with the box. These handlers run throughout chart entry and should do only the work their outcome needs. Focus, caret position, the client search reset and the error for a malformed value must stay as they are.

The two handlers here answer one small question: does the combo hold a real selection? Today they answer it the long way. RadComboBox_MouseUp takes SelectedValue from both rcbClient and rcbPatient, calls ToString on each non-null value and hands the text to the Guid constructor. DropDownClosed does the same for rcbClient. When the value is already a Guid, which it probably is for items bound by id, that means formatting a string, allocating it and parsing it again, only to compare the result with Guid.Empty. The comment in DropDownClosed says SelectedValue is set back to Guid.Empty on a reset, so at least that code hands the combo a Guid directly.

The second piece of waste is the order of work in the mouse-up handler. It calls Template.FindName for PART_EditableTextBox before it knows whether the box is wanted. The box is only used when the clicked combo is rcbClient with no client or rcbPatient with no patient. In every other case the lookup is done and its result dropped.

Take a click on rcbClient while its SelectedValue is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines that value becomes a 36-character string, is parsed back to the same Guid, the template is searched, and then neither branch is entered. Under the new lines the value is unboxed and compared with Guid.Empty, the focus condition comes out false, and the handler returns before touching the template. The user sees the same thing: nothing moves.

Now take a click on rcbClient with "Smi" typed and SelectedValue null. Today the null maps to Guid.Empty, the text box is found, it gets focus and SelectionStart becomes 3. With the new lines the null gives false straight away, the condition is true, the same lookup happens, and the caret again lands at 3. This path still needs the template search, so I leave it in place there. Holding on to the text box between clicks would save that lookup too, but it would go stale if the template were ever reapplied, and I don't want that risk for so little.

The test itself goes into one private static helper, since three places need the same answer. It checks for null first, then for a Guid, and only then falls back to the text route. I keep the fallback because SelectedValue is typed as object, and a combo whose items carry ids as strings has to work as it does today. Switching to Guid.TryParse would be tempting, but it would quietly treat malformed text as "nothing selected", whereas the present code throws a FormatException. That is a change of behaviour nobody is asking for.

For the same reason I still test both combos at the top of the mouse-up handler instead of only the one clicked. Today a malformed patient value throws even when the client combo is clicked, and skipping the other test would hide that. With a Guid in hand the extra test costs next to nothing, so being selective there would gain little. The cast of sender also stays ahead of the early return, so a wrong sender type fails as before.

In DropDownClosed the shape stays the same: one answer is taken at the start and used for both conditions. That matters because moving focus to dummyTB could run other handlers, and the second condition must not be evaluated afresh after that. The comment at the top of the file describes the selection test as parsing, so it needs to say that a value which already is a Guid counts as well.

Tests should pin the helper's answers for null, Guid.Empty, a non-empty Guid, and the text forms of both, plus a FormatException for text such as "abc". For the handlers, I would check that clicking a combo with a selection leaves focus alone, that clicking an empty one puts the caret at the end of the typed text, and that closing the drop-down moves focus to dummyTB when a client is chosen. The view model reaches this view by casting View and using controls such as ManL and btn305Procedure, which this work leaves alone.

@@ -2,9 +2,9 @@
  * Code-behind for the dental chart entry view. Its field initializers copy the current user's
  * chart display switches from the application-wide "UserSetting" property, and the constructor
  * sets up the date pickers and collapses the optional rows. The client and patient combo boxes
- * share one pattern: a value counts as selected when SelectedValue parses to a non-empty Guid. The
- * mouse-up and drop-down-closed handlers use that test to decide where focus goes and when the
- * client search is reset.
+ * share one pattern: a value counts as selected when SelectedValue is, or parses to, a non-empty
+ * Guid. The mouse-up and drop-down-closed handlers use that test to decide where focus goes and
+ * when the client search is reset.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -141,41 +141,40 @@
         }
         private void RadComboBox_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A null SelectedValue maps to Guid.Empty. Any other value is turned into text and
-            // parsed by the Guid constructor, which throws FormatException if the text is not a
-            // Guid.
-            Guid? selectItemID = rcbClient.SelectedValue == null ? Guid.Empty : new Guid(rcbClient.SelectedValue.ToString());
-            Guid? selectOtherID = rcbPatient.SelectedValue == null ? Guid.Empty : new Guid(rcbPatient.SelectedValue.ToString());
+            // Both combos are tested on every click, so a value that is not a Guid throws
+            // FormatException whichever combo was clicked.
+            bool hasClient = HasSelectedGuid(rcbClient.SelectedValue);
+            bool hasPatient = HasSelectedGuid(rcbPatient.SelectedValue);
 
             RadComboBox _cbo = (RadComboBox)sender;
+            // Focus and the caret are moved only when the clicked combo has nothing selected, so
+            // every other click leaves before the template is searched.
+            bool continueSearch = (_cbo.Name == "rcbClient" && !hasClient)
+                || (_cbo.Name == "rcbPatient" && !hasPatient);
+            if (!continueSearch)
+            {
+                return;
+            }
+
             // The editable text box exists only in the combo's template, so it is looked up by its
             // part name. The lookup yields null until the template is applied.
             TextBox _tbo = _cbo.Template.FindName("PART_EditableTextBox", _cbo) as TextBox;
             if (_tbo != null)
             {
-                // Focus and the caret are moved only when the clicked combo has nothing selected,
-                // so typing continues a search. For example, with "Smi" typed, SelectionStart
+                // Typing continues the search. For example, with "Smi" typed, SelectionStart
                 // becomes 3.
-                if (_cbo.Name == "rcbClient" && selectItemID == Guid.Empty)
-                {
-                    _tbo.Focus();
-                    _tbo.SelectionStart = _tbo.Text.Length;
-                }
-                else if (_cbo.Name == "rcbPatient" && selectOtherID == Guid.Empty)
-                {
-                    _tbo.Focus();
-                    _tbo.SelectionStart = _tbo.Text.Length;
-                }
+                _tbo.Focus();
+                _tbo.SelectionStart = _tbo.Text.Length;
             }
         }
 
         private void DropDownClosed(object sender, EventArgs e)
         {
-            Guid? selectedClientID = rcbClient.SelectedValue == null ? Guid.Empty : new Guid(rcbClient.SelectedValue.ToString());
+            bool hasClient = HasSelectedGuid(rcbClient.SelectedValue);
 
             // With a client chosen, focus leaves the combo for dummyTB, so the drop-down does not
             // reopen from keyboard focus.
-            if (selectedClientID != Guid.Empty)
+            if (hasClient)
             {
                 dummyTB.Focus();
             }
@@ -183,7 +182,7 @@
             // With no client chosen, the search state is reset: the typed text, searchtext,
             // ItemsSource and the cached lstClient are cleared, and SelectedValue is set back to
             // Guid.Empty. The next search therefore starts from an empty list.
-            if (selectedClientID == Guid.Empty)
+            if (!hasClient)
             {
                 TextBox textBoxClient = rcbClient.Template.FindName("PART_EditableTextBox", rcbClient) as TextBox;
                 if (textBoxClient != null)
@@ -223,5 +222,23 @@
 
             return odPatient;
         }
+
+        /// <summary>
+        /// Tells whether a combo's SelectedValue stands for a non-empty Guid. A Guid is compared
+        /// directly; any other value is parsed from its text, which throws FormatException if the
+        /// text is not a Guid.
+        /// </summary>
+        private static bool HasSelectedGuid(object selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return false;
+            }
+            if (selectedValue is Guid selectedID)
+            {
+                return selectedID != Guid.Empty;
+            }
+            return new Guid(selectedValue.ToString()) != Guid.Empty;
+        }
     }
 }
